The test server keeps the program state it has to put back in two different ways: a nullable delegate for the container lookup, and a list of reflected fields for the start and quit flags. The two disagree when a method is called twice on one server, since starting the program again forgets the state first found. The throwaway folder rule, the reflection flags and the server's own host and port are also spelled out more than once. Make each of these one rule, with disposal always returning to the state first found. Folder names, settings text and all public members stay as they are.

This class borrows process-wide state and has to give it back. SignIn replaces IoC.GetInstance, and StartProgram lets the program flip its private static flags quitting, initialized and initializing. Dispose is where all of that is returned. The job is the same in both cases, yet the present code does it with two unrelated fields, two ways of capturing and two blocks in Dispose, each with its own handling for "nothing was captured".

The two ways also differ in what they promise. SignIn captures with ??=, so only the first lookup is kept and a second sign-in does not disturb it. StartProgram assigns startState outright, so a second call on the same server replaces the first capture with whatever the flags hold by then. Nothing in the shape of the code tells a reader that this difference exists, and I doubt that it is intended.

Take initialized as the example. Say it is false when a test first calls StartProgram, and the start then makes it true, as it probably does. If the same server starts the program again, startState now holds true for that field, and Dispose writes true. The value first found, false, is lost, and a later test that wants to start the program for real would find it already marked as started. With a stack of restore steps the second call pushes a step that writes true on top of the one that writes false. Dispose runs the top one first and the older one last, so the field ends at false.

For the container lookup the outcome does not move. Suppose IoC.GetInstance is A, and a test signs in twice, giving containers B and C. Today the field keeps A, and Dispose assigns A. With the stack, the first sign-in pushes "assign A" and the second pushes "assign B's lookup". Dispose assigns B's lookup and then A, so A is what remains. The conditional capture is no longer needed, because the order of the steps does the work that ??= does now.

So I want one Stack of actions, filled wherever state is about to change. A stack fits because undoing in reverse order is the rule that makes repeated and mixed calls come out right. A plain list would need a reverse walk, and a dictionary keyed by field would need a first-wins check, which brings back the very condition I want to be rid of. It also makes the null cases disappear: a server that never signs in or starts the program has an empty stack, and the loop simply does nothing.

I enumerate the stack in Dispose and do not pop from it. At present a second Dispose writes the captured values again, since neither field is cleared. Enumerating keeps that: the same steps run in the same order and end in the same state. Popping would turn the second call into one that restores nothing, which is a small change in behaviour that nobody needs from this work.

The reflected fields deserve a small helper that takes the type and the field name, reads the value at once and pushes the step that writes it back. Reading at once matters: if the read sat inside the delegate, it would happen during Dispose and the step would write the field's current value onto itself. The lookup delegate cannot go through the same helper as it stands, because the binding flags there ask for non-public static fields and IoC.GetInstance is assigned openly. A local variable and a direct push are shorter than widening the helper for one caller.

One naming trap comes with this. The file imports both System and Caliburn.Micro, and that library's platform part has an Action type of its own, so a bare Action may be ambiguous. I write System.Action in full, which is right whether or not that part of the library is referenced. The Select and ToList calls that build the tuple list go away with it, and as far as I can tell they are the only reason for the System.Linq import, so that goes too; the compiler settles that question immediately.

The flags BindingFlags.Static | BindingFlags.NonPublic are written out in PointSettings and again as a local constant in StartProgram. Both mean the same thing, a hidden static member of the program, so one class-level constant serves both. The same goes for the throwaway folders: the constructor and StartProgram each join the temp path, a name, a dash and a new Guid in the "N" format. For StartProgram("program-avatar-test") the folder today is program-avatar-test, a dash and 32 hex digits under the temp path, and a shared helper gives the same form. The constructor's literal carries the dash at its end, so the name passed to the helper has to lose it, or the folder would get two.

The host and port are a round trip now. The constructor casts the listener's endpoint to get the port and glues it to a literal host to make Url; PointSettings then parses Url to recover the port and glues it to the same literal host for the time server. The endpoint's own text is already the host, a colon and the port, so I keep that once and derive both from it. With port 51234, Url ends in 51234 as before and the NtpServer setting still reads the host, a colon and 51234. The text has to be read before listener.Stop(), which is where the port is read today.

The settings themselves sit in one long interpolated string with seven entries divided by \n. Since the last entry changes anyway, I prefer one entry per line in an array, joined with \n and closed by a final \n. That closing newline is easy to drop with string.Join, so I keep it explicitly; the text that LoadForTests receives then stays the same, character for character. The names, their order and the suffixes such as /cdn and /mp/collect are untouched. Environment.NewLine or a verbatim string would be neater to look at, but would let the platform or the file's line endings decide the separator.

Callers need no change. Tests build the server with no arguments, read Url and DataDir, call PointSettings, SignIn and StartProgram, and some dispose it inside Task.Run so that the engine's thread is not blocked. The restore steps still run on whichever thread calls Dispose, ahead of stopping the app, just as the two blocks do now. If a step throws, the app is not stopped, and that is also the case at present. The only difference a caller could observe is the repeated start.

The existing tests that sign in or start the program already exercise every path here, so they are the first check. If I wanted to pin the new promise directly, the useful case would start the program twice on one server, dispose it, and compare the three flags with their values from before the first start. A second would sign in twice and check that IoC.GetInstance is the original delegate afterwards. Starting the program inside the test process is heavy and probably interferes with devices, so I would weigh the first of these before adding it; the order of the stack is short enough to verify by reading.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -29,17 +28,25 @@
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
+        private const BindingFlags HiddenStatic = BindingFlags.Static | BindingFlags.NonPublic;
+
         private readonly WebApplication app;
-        private Func<Type, string, object> previousGetInstance;
-        private List<(FieldInfo Field, object Value)> startState;
+
+        // This server's host and port, for the setting that takes no URL.
+        private readonly string address;
+
+        // The steps that put the program's static state back as found; the latest runs first, so
+        // that the state found first is what remains.
+        private readonly Stack<System.Action> restores = new Stack<System.Action>();
 
         public TestServer()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            address = listener.LocalEndpoint.ToString();
+            Url = "http://" + address;
             listener.Stop();
-            DataDir = Path.Combine(Path.GetTempPath(), "appserver-test-" + Guid.NewGuid().ToString("N"));
+            DataDir = NewFolder("appserver-test");
             app = AppServer.Server.Create(Url, DataDir);
             app.StartAsync().Wait();
         }
@@ -54,10 +61,18 @@
         /// </summary>
         public void PointSettings()
         {
-            typeof(AppConfig).GetMethod("LoadForTests", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[]
+            var settings = new[]
             {
-                $"ApiUrl = {Url}\nApiGatewayUrl = {Url}\nCdnUrl = {Url}/cdn\nAppControlCompAppHubUrl = {Url}/ar\nGaUrl = {Url}/mp/collect\nSnowplowEndpoint = {Url}\nNtpServer = 127.0.0.1:{new Uri(Url).Port}\n"
-            });
+                $"ApiUrl = {Url}",
+                $"ApiGatewayUrl = {Url}",
+                $"CdnUrl = {Url}/cdn",
+                $"AppControlCompAppHubUrl = {Url}/ar",
+                $"GaUrl = {Url}/mp/collect",
+                $"SnowplowEndpoint = {Url}",
+                $"NtpServer = {address}",
+            };
+            var text = string.Join("\n", settings) + "\n";
+            typeof(AppConfig).GetMethod("LoadForTests", HiddenStatic).Invoke(null, new object[] { text });
         }
 
         /// <summary>
@@ -69,10 +84,10 @@
         /// </summary>
         public void StartProgram(string dataFolderName)
         {
-            const BindingFlags hidden = BindingFlags.Static | BindingFlags.NonPublic;
-            startState = new[] { typeof(Application).GetField("quitting", hidden), typeof(AppBootstrapper).GetField("initialized", hidden), typeof(AppBootstrapper).GetField("initializing", hidden) }
-                .Select(field => (field, field.GetValue(null))).ToList();
-            TestEngine.Configure(Path.Combine(Path.GetTempPath(), dataFolderName + "-" + Guid.NewGuid().ToString("N")));
+            RestoreOnDispose(typeof(Application), "quitting");
+            RestoreOnDispose(typeof(AppBootstrapper), "initialized");
+            RestoreOnDispose(typeof(AppBootstrapper), "initializing");
+            TestEngine.Configure(NewFolder(dataFolderName));
             AppBootstrapper.Init();
             // Init reads the local settings (127.0.0.1:5080): the program's container talks to this server.
             PointSettings();
@@ -98,7 +113,8 @@
             container.Singleton<IHttpClientFactory, HttpClientFactory>();
             container.Singleton<HttpRequestManager>();
             container.Singleton<ApiManager>();
-            previousGetInstance ??= IoC.GetInstance;
+            var previousGetInstance = IoC.GetInstance;
+            restores.Push(() => IoC.GetInstance = previousGetInstance);
             IoC.GetInstance = container.GetInstance;
 
             tokens.Init(new OAuth2Token { AccessToken = Token(Guid.NewGuid().ToString("N"), "rider@example.com") }, null);
@@ -117,16 +133,29 @@
             return Part("{\"alg\":\"none\"}") + "." + Part($"{{\"user_id\":\"{uid}\",\"email\":\"{email}\"}}") + ".c2ln";
         }
 
+        /// <summary>
+        /// The path of a folder in the temp folder that no other run has: the name and a new id.
+        /// </summary>
+        private static string NewFolder(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Takes the value that a hidden static field has now, for Dispose to put back.
+        /// </summary>
+        private void RestoreOnDispose(Type type, string fieldName)
+        {
+            var field = type.GetField(fieldName, HiddenStatic);
+            var value = field.GetValue(null);
+            restores.Push(() => field.SetValue(null, value));
+        }
+
         public void Dispose()
         {
-            if (previousGetInstance != null)
+            foreach (var restore in restores)
             {
-                IoC.GetInstance = previousGetInstance;
-            }
-
-            foreach (var (field, value) in startState ?? new List<(FieldInfo, object)>())
-            {
-                field.SetValue(null, value);
+                restore();
             }
 
             // Stopped off the calling thread, which may be the engine's main thread waiting here.
